The pyramid is filled in one flat cyan, so only the thin black inner edges tell its three faces apart. Drawn small or seen from a distance, it reads as a flat cyan shape with lines on it. We want callers to be able to ask for shaded faces: the left face lighter than today's cyan, the right face darker, and the front face unchanged, with the black edges still fully visible on top. Shading has to be opt-in, so that a drawing that does not ask for it looks exactly as it does now.

The drawing shows a solid with three faces, but the interior comes from a single `FillPolygon` call over the whole silhouette, using a brush set to opaque cyan. Everything inside the outline therefore has one colour, and the only thing that suggests depth is the black line work drawn afterwards. When the picture is scaled down those lines get thin, and the solid is hard to make out. The need is for the faces to carry some of the depth themselves.

The faces are already implied by the coordinates. The polyline from (18, 649) through (271, 144) to the apex (271, 18) bounds the left side, and a matching edge goes from the inner vertex down to (524, 649). That gives a left quadrilateral, a right quadrilateral and a front triangle. No new geometry is needed, because both quadrilaterals can be built from points that lie on the existing outline plus the inner vertex.

I make this a boolean property, `ShadeFaces`, which starts as false. Changing the colours outright would alter every place where this picture is used, and nobody has asked for that. I also considered exposing a colour for each face, but that hands the caller three values to keep consistent when the actual request is just flat or shaded. `PaintAlter` has an empty body and might look like a natural home for a variant. However, when it gets called is probably decided elsewhere, so I would not tie a visible option to it without checking that first.

The order of drawing matters most. The comment above the fill already says that the fill precedes the outline so that the black edge stays visible, and the side faces have to follow the same rule. They go right after the silhouette fill and before `DrawPolygon`. If they came any later they would cover the inner half of the black outline on both sides. The inner edges are drawn later still, so they land on top of the shading and hide the joins between the faces.

I keep the silhouette fill in the shaded case too, and do not replace it with three separate polygons. The front face then needs no fill of its own, since it is simply the cyan that remains uncovered. It also means that any partly covered pixels along a join blend with cyan and not with the background, so no pale seam can show beside the edge. The cost is that the two side areas are painted twice, which is negligible for two four-point polygons.

There is one trap in the shared state. The outline call reads `_pointfs` straight after the fill, so a helper that reused that field for the face corners would make `DrawPolygon` trace the last face and lose the silhouette. `PaintSideFaces` therefore keeps its corners in a local array. It does change the colour of `_b`, but the next thing `Paint` does after the outline is assign that colour again, so the change does not carry on into the later drawing.

Take the point (145, 330). On that vertical the silhouette begins at y = 270 and the inner edge passes at about y = 396, so the point is in the left face. Today it is painted (0, 255, 255), and with `ShadeFaces` true it becomes (153, 255, 255). The mirrored point (398, 330) is in the right face and goes from (0, 255, 255) to (0, 179, 179). The point (271, 400) is below the inner vertex, in the front face, and stays (0, 255, 255) in both modes. With the property left alone, all three points are cyan as before.

Two comments need to keep up. The description at the top should mention the option and where the shading falls in the order. The remark that the inner polyline splits the left face is loose once faces have their own colours, because the line really divides the left face from the front one and, above the inner vertex, from the right one. Setting the property does not trigger a redraw, so its comment says that it applies from the next `Paint`.

A test should paint onto a bitmap in both modes and read the three points above. It should also check a pixel on the outline, for instance on the left slope, and expect black with shading on, since that catches both a wrong drawing order and an overwritten `_pointfs`. A last check is to turn the property on, paint, turn it off and paint again, expecting the flat picture.

@@ -1,8 +1,9 @@
 /*
  * Draws a cyan pyramid with black 2-pixel edges on the given Graphics. Paint fills and outlines
  * the five-point silhouette first, then draws over it the inner edges that meet at (271, 144), so
- * the shape reads as separate faces. The constructor sets the native size, which leaves an
- * 18-pixel margin around the coordinates.
+ * the shape reads as separate faces. When ShadeFaces is set, the left face is also filled in a
+ * lighter tone and the right face in a darker one, after the silhouette fill and before any edge.
+ * The constructor sets the native size, which leaves an 18-pixel margin around the coordinates.
  */
 using System.Drawing;
 using System.Drawing.Text;
@@ -13,6 +14,16 @@
 {
 public class svg_3dtriangle2 : SVG
 {
+    private bool _shadefaces = false;
+
+    // When true, the two side faces get their own tones of cyan. When false, the whole pyramid is
+    // one flat cyan. A new value takes effect the next time Paint runs.
+    public bool ShadeFaces
+    {
+        get { return _shadefaces; }
+        set { _shadefaces = value; }
+    }
+
 public override void Paint(Graphics g)
 {
     _b.Color = Color.FromArgb(255, 0, 255, 255);
@@ -29,6 +40,11 @@
     // The fill comes before the outline so the black edge stays visible on top of the cyan
     // interior.
     g.FillPolygon(_b, _pointfs, _fm);
+    // The side faces also go under the outline, which still needs the silhouette in _pointfs.
+    if (_shadefaces)
+    {
+        PaintSideFaces(g);
+    }
     g.DrawPolygon(_p, _pointfs);
 
     _b.Color = Color.FromArgb(0, 255, 255, 255);
@@ -39,8 +55,9 @@
     _pointfs[0] = new PointF(18, 649);
     _pointfs[1] = new PointF(271, 144);
     _pointfs[2] = new PointF(271, 18);
-    // This polyline runs from the bottom-left corner up to the inner vertex and on to the apex,
-    // which splits the left face.
+    // This polyline runs from the bottom-left corner up to the inner vertex and on to the apex.
+    // It divides the left face from the front face and, above the inner vertex, from the right
+    // face.
     g.DrawLines(_p, _pointfs);
 
     _b.Color = Color.FromArgb(0, 255, 255, 255);
@@ -55,6 +72,24 @@
     g.ResetTransform();
 
 }
+
+        // Fills the left and right faces over the cyan silhouette. The front face is left as it is.
+        // The corners stay in a local array so that _pointfs keeps the silhouette for the outline.
+        private void PaintSideFaces(Graphics g)
+        {
+            PointF[] face = new PointF[4];
+            face[0] = new PointF(18, 649);
+            face[1] = new PointF(145, 270);
+            face[2] = new PointF(271, 18);
+            face[3] = new PointF(271, 144);
+            _b.Color = Color.FromArgb(255, 153, 255, 255);
+            g.FillPolygon(_b, face, _fm);
+
+            face[0] = new PointF(524, 649);
+            face[1] = new PointF(398, 270);
+            _b.Color = Color.FromArgb(255, 0, 179, 179);
+            g.FillPolygon(_b, face, _fm);
+        }
 
         public override void PaintAlter(Graphics g)
         {
